The intersection editor has no way to show an intersection for viewing only. The only locking it does follows the object's IsChild flag, and even then the analysis year, both AADT boxes and the observed crash counts stay editable. A host that wants a review or summary view has to reach into the control's inner elements. Add an IsReadOnly option, usable from XAML or code, that disables every input while leaving the results visible. The IsChild rule should still apply on top of it, and switching the option back should restore the locks the current intersection calls for.

Today the control has exactly one piece of runtime logic, the DataContextChanged handler. When a Ch12Intersection arrives, it computes enabled as the negation of IsChild and writes it to a fixed list of inputs: the street names, intersection type, lighting, Ci, the approach and lane counts, signal phasing, cameras, pedestrian volume, crossing lanes, bus stops, schools, alcohol establishments, NNoRTOR, the override check box and the five local-value boxes. cboAnalysisYear, txtAADTmajor, txtAADTminor and the six observed-crash text boxes are never written. They stay editable whatever object is shown, and the comments say so on purpose, because a child intersection still carries its own year, volumes and observed counts.

That leaves no way to lock the whole form. A screen that only wants to present an intersection has two poor choices. It can set IsEnabled on the whole user control, which also greys out the result text blocks and the worksheets that are the reason for showing the control. Or it can reach into the named elements from outside, which ties the host to this control's element names. The gap comes from the control owning all the enabling decisions while exposing no input to them.

I want a bool dependency property, IsReadOnly, defaulting to false, so that XAML can set it as an attribute or bind it. When it is true, every input element is disabled. That means the child-locked list plus the year, the two AADT boxes and the observed-crash boxes. When it is false, the existing IsChild rule decides, exactly as it does now. Result text blocks are never touched, which matches the handler's current contract that output blocks are left alone.

The main design question is how IsReadOnly and IsChild combine when either one changes. The handler reads IsChild only at the moment the DataContext changes. A change to IsReadOnly arrives later through its own property callback, and at that point the control has to know the child state again. Re-reading it from the DataContext would mean repeating the type check in a second place. I keep a single private bool, childLocked, which the handler sets from IsChild whenever a Ch12Intersection arrives. A new method, ApplyInputLocks, then derives everything from two values. It sets open to !IsReadOnly, applies open && !childLocked to the child-locked list, and applies open alone to the always-editable group. Both the handler and the IsReadOnly callback call that one method, so the enabling rules live in one place instead of two drifting copies.

I also considered binding each input's IsEnabled to IsChild through InverseBoolConverter, as the local-value boxes already do for their read-only state with OverrideLocals. That would need a MultiBinding per element to fold in IsReadOnly. It would also change what happens when the context becomes null or some other type, because a binding falls back instead of leaving the old state in place. The current handler deliberately does nothing in that case, and its comment says the controls keep the state the previous object left. Keeping the imperative approach preserves that. When the context is null or not a Ch12Intersection, the handler still neither updates childLocked nor calls ApplyInputLocks.

Here is a worked case. Take a child intersection with IsReadOnly left at false. Under the present lines, enabled is false, so txtMajorStreet, chkOverride and txtpni are disabled, while txtAADTmajor and txtOCMVCFI are untouched and editable. Under the new lines, childLocked becomes true, open is true and enabled is false. The same list is disabled, and the always-editable group is set to open, which is true. The visible result is identical. Now set IsReadOnly to true on that control. Today nothing happens, because no such option exists. With the change, the callback runs ApplyInputLocks, open becomes false, and txtAADTmajor, cboAnalysisYear and all six observed-crash boxes are disabled along with the rest. Setting IsReadOnly back to false yields open true with childLocked still true, so the control returns to the child pattern rather than unlocking everything.

A second case is a non-child intersection with IsReadOnly true from the start, set in XAML. The attribute is applied after the constructor, so the callback runs once the named elements exist and disables everything. childLocked is still false at that point. When the intersection is assigned, the handler sets childLocked to false and calls ApplyInputLocks. open is false, so everything stays disabled, which is what the host asked for.

There is one edge case to check. The callback can fire before any intersection has been assigned, either through the XAML attribute or from code. In that case ApplyInputLocks works from childLocked false. That is correct for the unlocked state and harmless for the locked one. Because the callback only runs on an actual value change, and the default is false, a control that never touches IsReadOnly gets no extra calls. It behaves as today except that the handler now also writes IsEnabled = true to the always-editable group. Those elements are probably enabled by default in the XAML, since the code never touches them today. That still has to be confirmed in the XAML, because a hard-coded IsEnabled="False" there would now be overridden.

The interaction with the local-value boxes stays as it is. Their TextBox.IsReadOnly binding to OverrideLocals is independent of IsEnabled, and a disabled box cannot be edited whatever OverrideLocals says. The existing comment explaining that moves into ApplyInputLocks along with the assignments it describes. The property name IsReadOnly shares its name with TextBox.IsReadOnly, but every use of the TextBox one in this file is qualified as TextBox.IsReadOnlyProperty, so the unqualified IsReadOnlyProperty inside the class refers to the new property without ambiguity.

Several comments have to change with the behaviour. The file header states that the control keeps no fields of its own and that the DataContextChanged handler is its only runtime logic. Both become false, so the header now describes the childLocked field, the IsReadOnly option and the lock routine. The handler's summary changes from locking the fields itself to recording IsChild and delegating. The comment beside the observed-crash bindings, which says they are left out of the IsChild logic, needs to add that IsReadOnly still disables them. The constructor comment about attaching the handler gains a sentence noting that IsReadOnly needs no handler there, since its own property callback applies the locks.

No public name changes. The constructor order is unchanged: InitializeComponent, combo lists, bindings, then the handler. All bindings and formats in InitializeDataBindings are left alone. The new public surface is only the IsReadOnly property and its IsReadOnlyProperty identifier, so existing hosts compile and behave as before.

A test should pin down four combinations after assigning an intersection. With IsChild false and IsReadOnly false, every input is enabled. With IsChild true and IsReadOnly false, txtMajorStreet and chkOverride are disabled while txtAADTmajor and txtOCSVCTotal are enabled. With either IsChild value and IsReadOnly true, every input is disabled. Setting IsReadOnly to true and then false on a child intersection must return the child pattern. Another case should set the DataContext to null after a child intersection and confirm the locks are left as they were. One more should confirm that result blocks such as lblNbi keep IsEnabled true when IsReadOnly is true.

@@ -3,9 +3,11 @@
  * from the DataContext. The constructor fills the combo boxes' item lists, then attaches most
  * input and result elements to named properties through UIExtensions helpers and a few direct
  * Binding objects, so values come from whatever object is later placed in the DataContext. The
- * control keeps no fields of its own. The only runtime logic is a DataContextChanged handler that
- * enables or disables most input controls based on the object's IsChild flag. Everything runs
- * after InitializeComponent, because that call creates the named elements the later steps use.
+ * control keeps one field of its own, the IsChild flag of the last intersection it was given, and
+ * offers an IsReadOnly property for display-only use. The runtime logic is a DataContextChanged
+ * handler that records that flag and a lock routine that enables or disables the input controls
+ * from the flag and IsReadOnly. Everything runs after InitializeComponent, because that call
+ * creates the named elements the later steps use.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,43 @@
     /// </summary>
     public partial class UCCh12Intersection : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// IsChild of the last Ch12Intersection seen in the DataContext. Kept so that a change of
+        /// IsReadOnly can restore the child lock without waiting for a new DataContext.
+        /// </summary>
+        private bool childLocked;
+
+        #endregion Fields
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the IsReadOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(UCCh12Intersection),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, every input element is disabled, including the year, AADT and observed-crash
+        /// inputs that stay editable for a child intersection. Result text blocks are not touched.
+        /// When false, the IsChild rule alone decides which inputs are enabled.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCCh12Intersection)d).ApplyInputLocks();
+        }
+
+        #endregion Dependency Properties
+
         #region Constructors
 
         /// <summary>
@@ -52,13 +91,14 @@
             
             // The handler is attached last. It runs on each later DataContext change, including
             // the first assignment of an intersection object, and is not called for the empty
-            // context present during construction.
+            // context present during construction. IsReadOnly needs no handler here; its property
+            // callback applies the locks directly.
             this.DataContextChanged += UCDataContextChanged;
         }
 
         /// <summary>
-        /// Locks or unlocks the input fields whenever a new object arrives in the DataContext.
-        /// Output text blocks are not touched here.
+        /// Records the IsChild flag whenever a new object arrives in the DataContext and applies
+        /// the input locks. Output text blocks are not touched here.
         /// </summary>
         private void UCDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -66,41 +106,63 @@
             // keep whatever enabled state the previous object left.
             if (this.DataContext != null && this.DataContext is Ch12Intersection)
             {
-                // Worked case: IsChild true gives enabled false, so every control listed below is
-                // greyed out; IsChild false gives enabled true. cboAnalysisYear, txtAADTmajor,
-                // txtAADTminor and the observed-crash text boxes are not in this list, so they
-                // stay editable for a child object too.
-                bool enabled = !(this.DataContext as Ch12Intersection).IsChild;
-                txtMajorStreet.IsEnabled = enabled;
-                txtMinorStreet.IsEnabled = enabled;
-                cboIntersectionType.IsEnabled = enabled;
-                chkIntersectionLighting.IsEnabled = enabled;
-                txtCi.IsEnabled = enabled;
-                txtNumMajorApproachWLeftTurns.IsEnabled = enabled;
-                txtNumMajorApproachWRightTurns.IsEnabled = enabled;
-                txtNLTLanes.IsEnabled = enabled;
-                txtNRTLanes.IsEnabled = enabled;
-                txtNLTSigPh.IsEnabled = enabled;
-                cboLeftTurnPhasing.IsEnabled = enabled;
-                chkRedLightCameras.IsEnabled = enabled;
-                txtPedVol.IsEnabled = enabled;
-                txtNlanesx.IsEnabled = enabled;
-                cboNBusStops.IsEnabled = enabled;
-                chkSchoolsPresent.IsEnabled = enabled;
-                cboNAlchEstb.IsEnabled = enabled;
-                txtNNoRTOR.IsEnabled = enabled;
-
-                // The override check box and the five local-value text boxes follow the same
-                // IsChild rule. This works on top of their IsReadOnly bindings set in
-                // InitializeDataBindings: a disabled box cannot be edited whatever OverrideLocals
-                // is.
-                chkOverride.IsEnabled = enabled;
-                txtpni.IsEnabled = enabled;    
-                txtpramvFI.IsEnabled = enabled;
-                txtpramvPDO.IsEnabled = enabled;
-                txtpremvFI.IsEnabled = enabled;
-                txtpremvPDO.IsEnabled = enabled;
+                childLocked = (this.DataContext as Ch12Intersection).IsChild;
+                ApplyInputLocks();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the input elements from the recorded IsChild flag and IsReadOnly.
+        /// Called on each intersection assignment and on each change of IsReadOnly.
+        /// </summary>
+        private void ApplyInputLocks()
+        {
+            // Worked case: IsChild true with IsReadOnly false gives enabled false, so every control
+            // in the first list is greyed out while the second list stays editable. IsReadOnly
+            // true gives open false, which disables both lists whatever IsChild is.
+            bool open = !IsReadOnly;
+            bool enabled = open && !childLocked;
+            txtMajorStreet.IsEnabled = enabled;
+            txtMinorStreet.IsEnabled = enabled;
+            cboIntersectionType.IsEnabled = enabled;
+            chkIntersectionLighting.IsEnabled = enabled;
+            txtCi.IsEnabled = enabled;
+            txtNumMajorApproachWLeftTurns.IsEnabled = enabled;
+            txtNumMajorApproachWRightTurns.IsEnabled = enabled;
+            txtNLTLanes.IsEnabled = enabled;
+            txtNRTLanes.IsEnabled = enabled;
+            txtNLTSigPh.IsEnabled = enabled;
+            cboLeftTurnPhasing.IsEnabled = enabled;
+            chkRedLightCameras.IsEnabled = enabled;
+            txtPedVol.IsEnabled = enabled;
+            txtNlanesx.IsEnabled = enabled;
+            cboNBusStops.IsEnabled = enabled;
+            chkSchoolsPresent.IsEnabled = enabled;
+            cboNAlchEstb.IsEnabled = enabled;
+            txtNNoRTOR.IsEnabled = enabled;
+
+            // The override check box and the five local-value text boxes follow the same
+            // IsChild rule. This works on top of their IsReadOnly bindings set in
+            // InitializeDataBindings: a disabled box cannot be edited whatever OverrideLocals
+            // is.
+            chkOverride.IsEnabled = enabled;
+            txtpni.IsEnabled = enabled;
+            txtpramvFI.IsEnabled = enabled;
+            txtpramvPDO.IsEnabled = enabled;
+            txtpremvFI.IsEnabled = enabled;
+            txtpremvPDO.IsEnabled = enabled;
+
+            // cboAnalysisYear, txtAADTmajor, txtAADTminor and the observed-crash text boxes stay
+            // editable for a child object too; only IsReadOnly disables them.
+            cboAnalysisYear.IsEnabled = open;
+            txtAADTmajor.IsEnabled = open;
+            txtAADTminor.IsEnabled = open;
+            txtOCMVCFI.IsEnabled = open;
+            txtOCSVCFI.IsEnabled = open;
+            txtOCMVCPDO.IsEnabled = open;
+            txtOCSVCPDO.IsEnabled = open;
+            txtOCMVCTotal.IsEnabled = open;
+            txtOCSVCTotal.IsEnabled = open;
         }
 
         /// <summary>
@@ -212,7 +274,7 @@
             txtpremvPDO.SetBinding(TextBox.IsReadOnlyProperty, new Binding("OverrideLocals") { Converter = invBoolConv, FallbackValue = true });
 
             // Observed crash counts are editable inputs bound without a pattern. They are left out
-            // of the IsChild enabling logic above.
+            // of the IsChild rule in ApplyInputLocks but are still disabled when IsReadOnly is set.
             UIExtensions.BindTextBox(txtOCMVCFI, "Observed_MVC_FI");
             UIExtensions.BindTextBox(txtOCSVCFI, "Observed_SVC_FI");
             UIExtensions.BindTextBox(txtOCMVCPDO, "Observed_MVC_PDO");
